A suggested solution received through the API can only be turned into a brand new data object. Callers that already hold the matching data object need a way to bring its text up to date in place and learn whether anything changed, without overwriting a different solution by mistake.

The outbound direction has one route today: Map() builds a new data object, registers it with AddTargetToInstanceRepository, sets the validation result and returns it. That suits a caller who wants a fresh object. A caller who has already loaded the solution gets a second object with the same ID and has to copy the text across by hand. I want that step to live beside the mapping, as a method called ApplyTo that takes the existing data object.

I considered having Map() accept an optional target, but its result is always a newly registered object, and mixing two meanings into it would blur that. The entry mapping also hands this type to MapIfNotNull, which probably relies on Map() as it stands, so I leave it alone. ApplyTo does not register the target, since the caller already owns it. It also leaves the target's validation result in place: the value on this side may well be null, and copying it would wipe whatever the loaded object holds. The returned bool tells the caller when that older result no longer matches the text and validation should run again.

The ID serves as a check, not as something to write. If this object has ID 7 and text "Use a larger bore" and the loaded one has ID 7 and "Use a smaller bore", Map() gives a separate object with the new text, while ApplyTo changes the loaded one and returns true. A second call finds equal text, skips the setter and returns false, which avoids a needless change if the setter tracks edits, as it probably does. With ID 8 on the target it throws ArgumentException before touching anything, and a null target throws ArgumentNullException.

Two unsaved objects that both have ID 0 count as matching, so pairing those correctly stays with the caller. A null text here is written over an existing one, just as Map() would pass it on. Tests should pin the changed and unchanged returns, the ID mismatch leaving the target's text intact, and the target's validation result surviving a text change. The header comment describes each conversion, so it needs a sentence on this one too.

@@ -4,7 +4,8 @@
  * this, or return null for a null source. Copy first calls CopyTypeIDValue and Map(source) first
  * calls AddTypeIDValue. Map() builds a new data object carrying the ID, the text and the
  * validation result, and registers it with AddTargetToInstanceRepository before the validation
- * result is set.
+ * result is set. ApplyTo writes the text onto an existing data object with the same ID and
+ * reports whether it changed; it builds and registers nothing.
  */
 using Galvinia.CompuTrace.Domain.Interface;
 using Galvinia.Common.ObjectMapping;
@@ -63,6 +64,22 @@
 
             return target;
         }
+        /// <summary>
+        /// Writes the text onto an existing data object with the same ID and returns whether it
+        /// changed. The target is not registered and keeps its own validation result.
+        /// </summary>
+        public bool ApplyTo(Galvinia.Common.DomainObjects.DataObjects.DesignErrorSuggestedSolution target)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+            if (target.DesignErrorSuggestedSolutionID != DesignErrorSuggestedSolutionID)
+                throw new ArgumentException("The target has a different DesignErrorSuggestedSolutionID.", nameof(target));
+            if (target.DesignErrorSuggestedSolutionText == DesignErrorSuggestedSolutionText)
+                return false;
+
+            target.DesignErrorSuggestedSolutionText = DesignErrorSuggestedSolutionText;
+            return true;
+        }
         public int DesignErrorSuggestedSolutionID { get; set; }
         public string DesignErrorSuggestedSolutionText { get; set; }
         public Guid InstanceID { get; set; }
